The dragged collision tool only offers one hover event, and it fires every frame while the working point stays over a target. Nothing tells a scene when the point first reaches a target or when it leaves one, whether it moves off, dragging stops, or the target is removed. Scenes that want to highlight a target on arrival and clear the highlight on leaving have no clean hook for it. The tool should raise a one-off event on entering a target and another on leaving it. It should also expose which target is under the point. The existing per-frame hover must keep working exactly as it does.

Today `Update` returns at once when `drager.isDragging` is false. Otherwise it walks `targetColliders`, and for the first enabled, active target that contains `drager.triggerPos.position` it sets `currentCollider` and invokes `onHover`, then returns. So `onHover` is a "while over" event, repeated every frame. When the point moves off every target, or the drag ends, nothing happens at all, and `currentCollider` simply keeps the last target it was set to. A scene cannot tell "just arrived" from "still here", and it gets no signal for "gone".

The callers lean on the per-frame behaviour and on `currentCollider` staying put. Several of them call `RemoveCurrentCollider` from their hover handlers, some inside completion callbacks that may run later. So I must not clear `currentCollider` when the point leaves, and `onHover` must fire exactly as before. What I need is separate state: `hoveredCollider`, the target under the point right now (null when over none). Two new events, `onHoverEnter` and `onHoverExit`, fire only when that state changes. They reuse `HoverEvent`, so they carry the tool like `onHover` does. I also keep `lastHoveredCollider`, so an exit handler can tell which target was left.

All changes to the hover state go through one private method, `SetHovered`. If the new target is the same reference as the current one, it returns. Otherwise it records the old target, sets `hoveredCollider` to the new one, and raises `onHoverExit` (with `lastHoveredCollider` set to the old target) if there was one. It then raises `onHoverEnter` if the new target is non-null and is still the hovered one. That last check covers re-entrancy: an exit handler may remove a target or otherwise move the hover, and I do not want to announce an enter that has already been overtaken. Because `hoveredCollider` is updated before any event fires, a nested call sees a consistent state and cannot raise the same exit twice.

I compare with `ReferenceEquals`, not Unity's `==`. A target destroyed while hovered compares equal to null under Unity's operator. With that operator, `SetHovered(null)` would return early and the exit would be lost. With reference comparison, the exit still fires for the destroyed collider, and handlers only have to cope with a destroyed `lastHoveredCollider`.

In `Update`, the not-dragging branch now calls `SetHovered(null)` before returning, so releasing the drag raises the exit once. When the loop finds a target, it sets `currentCollider` as before, then calls `SetHovered(target)`, then invokes `onHover`. That way an enter handler runs before the first `onHover` of that stay. An enter handler could call `RemoveCurrentCollider` itself, so I only invoke `onHover` if `currentCollider` is still `target`. Existing scenes register no enter handlers, so for them this check always passes and `onHover` fires exactly as now. When the loop finds nothing, `SetHovered(null)` runs after it. That covers moving into a gap, and also a hovered target being disabled or deactivated, since the loop already skips those.

`RemoveCurrentCollider` gains one step. It remembers the collider it drops, and if that collider is the hovered one, it calls `SetHovered(null)` right away, before the all-done check. Without this the exit would only come on the next frame, after `onAllDone` had already run, and a scene that unhighlights on exit would see its completion logic run with the highlight still on. If `currentCollider` was already null or stale and not hovered, nothing new fires. When both are null the call is a no-op anyway. The removed target is no longer in the list, so the point resting on it does not re-enter it on the next frame.

Take two targets A and B. The drag rests on A for three frames, crosses to B, and is released. Under the present lines, `onHover` fires three times with `currentCollider` A, then once per frame with B. After the release nothing fires, and `currentCollider` stays B. Under the new lines the same `onHover` calls happen. In addition, `onHoverEnter` fires once on the first frame over A. On the frame over B, `onHoverExit` fires with `lastHoveredCollider` A, followed by `onHoverEnter` with `hoveredCollider` B. On the release frame `onHoverExit` fires with `lastHoveredCollider` B and `hoveredCollider` becomes null, while `currentCollider` still reads B as before. If instead an `onHover` handler calls `RemoveCurrentCollider` on the first frame over A, the exit for A fires inside that call. Nothing more fires for A on later frames.

One limitation remains. If the tool's GameObject is disabled mid-hover, `Update` stops running and the exit is only raised once the object is enabled again and `Update` runs. I am not adding an `OnDisable` here, because `BaseTool` may already define one and hiding it would be worse. That is worth checking before anyone relies on exits during teardown. Locking and `SetDragEnable(false)` need nothing extra: `Update` keeps running, and the exit fires either through the not-dragging branch or through the empty-list path once targets are gone.

A test should pin down four things. Resting on one target gives exactly one enter, repeated `onHover` calls, and no exit. Moving between two overlapping-free targets gives exit then enter, in that order, with `lastHoveredCollider` and `hoveredCollider` correct during each call. Releasing gives exactly one exit. Removing the hovered target raises its exit before `onAllDone` runs. The class summary and the `RemoveCurrentCollider` comment need updating to mention the new events, since they currently describe only `onHover`.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A dragged tool with target colliders: each frame its working point is over one of them, that
-/// one becomes currentCollider and onHover is raised with the tool. Targets are removed one by
-/// one; removing the last runs the caller's onAllDone.
+/// one becomes currentCollider and onHover is raised with the tool. onHoverEnter and onHoverExit are
+/// raised once when the point moves onto a target and when it leaves it (or dragging stops).
+/// Targets are removed one by one; removing the last runs the caller's onAllDone.
 /// </summary>
 [RequireComponent(typeof(UGUIDrag))]
 public class CollisionTriggerTool : BaseTool
@@ -18,9 +19,19 @@
 
     public List<Collider2D> targetColliders = new List<Collider2D>();
     public HoverEvent onHover = new HoverEvent();
+    /// <summary>Raised once when the working point moves onto a target; hoveredCollider is that target.</summary>
+    public HoverEvent onHoverEnter = new HoverEvent();
+    /// <summary>Raised once when the working point leaves a target; lastHoveredCollider is that target.</summary>
+    public HoverEvent onHoverExit = new HoverEvent();
 
     [HideInInspector] public UGUIDrag drager;
     [HideInInspector] public Collider2D currentCollider;
+
+    /// <summary>The target the working point is over right now, or null when it is over none.</summary>
+    public Collider2D hoveredCollider { get; private set; }
+
+    /// <summary>The target the working point most recently left.</summary>
+    public Collider2D lastHoveredCollider { get; private set; }
 
     public int totalColliderCount { get; private set; }
 
@@ -40,6 +51,7 @@
     {
         if (!drager.isDragging)
         {
+            SetHovered(null);
             return;
         }
         var point = drager.triggerPos.position;
@@ -48,10 +60,16 @@
             if (target && target.enabled && target.gameObject.activeInHierarchy && target.OverlapPoint(point))
             {
                 currentCollider = target;
-                onHover.Invoke(this);
+                SetHovered(target);
+                // An onHoverEnter handler may already have removed this target.
+                if (currentCollider == target)
+                {
+                    onHover.Invoke(this);
+                }
                 return;
             }
         }
+        SetHovered(null);
     }
 
     /// <summary>A locked tool cannot be dragged and unlocking frees it; an unlocked one keeps the drag its scene gave it.</summary>
@@ -70,12 +88,18 @@
     }
 
     /// <summary>
-    /// Drops the current target; after the last one, autoRemoveDrag ends dragging and onAllDone runs.
+    /// Drops the current target; if the working point is over it, onHoverExit is raised right away.
+    /// After the last one, autoRemoveDrag ends dragging and onAllDone runs.
     /// </summary>
     public void RemoveCurrentCollider(Action onAllDone, bool autoRemoveDrag = false)
     {
+        var removed = currentCollider;
         targetColliders.Remove(currentCollider);
         currentCollider = null;
+        if (ReferenceEquals(hoveredCollider, removed))
+        {
+            SetHovered(null);
+        }
         if (targetColliders.Count == 0)
         {
             if (autoRemoveDrag)
@@ -93,4 +117,28 @@
             source.Stop();
         }
     }
+
+    /// <summary>
+    /// Moves the hover to target. onHoverExit is raised for the target left, which lastHoveredCollider
+    /// then holds, and onHoverEnter for the new one; nothing is raised while the hover stays the same.
+    /// </summary>
+    void SetHovered(Collider2D target)
+    {
+        if (ReferenceEquals(hoveredCollider, target))
+        {
+            return;
+        }
+        var left = hoveredCollider;
+        hoveredCollider = target;
+        if (!ReferenceEquals(left, null))
+        {
+            lastHoveredCollider = left;
+            onHoverExit.Invoke(this);
+        }
+        // An onHoverExit handler may have moved the hover again; only announce the target still hovered.
+        if (!ReferenceEquals(target, null) && ReferenceEquals(hoveredCollider, target))
+        {
+            onHoverEnter.Invoke(this);
+        }
+    }
 }
